The rule for which AI model appears is written out twice, once for the AIs spawned at match start and once for the periodic refills. Adjusting the model range or the special map in one place could leave the other behind, so refills would stop matching the opening spawn. State the rule once for both, with no change to which models, positions or levels the game produces.

Both spawning paths make the same choice before they instantiate anything. Each draws an index with Random.Range(0, 11), replaces it with MapMgr.Instance.oneaimodel when the map index is 0, and looks the result up in AiPlayerList. The two copies agree today, but nothing keeps them in agreement. The explanation of the bounds sits only beside the opening spawn, and in the refill the map check trails on the same line as the draw, where it is easy to overlook. Someone extending the range to 12 could easily change one copy and miss the other.

I want a single private method that returns the prefab, not merely the index. Both paths use the index for nothing except reading AiPlayerList, so returning the GameObject moves the lookup along with the rule. It also lets the comment about needing at least 11 prefabs sit right next to the access that depends on it. I considered a method that does the whole spawn, but the two paths differ after instantiation: the opening spawn logs the position and initialises with 1, while the refill goes on to look at the scene type. Sharing that much would need parameters for differences that have nothing to do with choosing a model.

The tempting shortcut is to return early on map index 0 and skip the random draw. I keep the draw first and then overwrite it, as both copies do now. Unity's random generator is shared state, so dropping a draw would shift every later value, including the refill's own choice of spawn point on its next pass. The order inside the refill matters for the same reason: the spawn point is drawn first and the model second, and calling the method as the first argument of Instantiate, after id is set, preserves that.

Take map index 0 with oneaimodel at 4 and a draw of 7. Today either path sets index to 7, overwrites it with 4 and instantiates AiPlayerList[4]; with the shared method the same draw happens and the same element 4 comes back. On map index 2 with the same draw, the override does not apply, and both before and after the prefab is AiPlayerList[7]. A list shorter than 11 can still fail on a high draw outside map index 0, exactly as it can now, and I leave that requirement documented instead of quietly narrowing the range.

Nothing public changes, so the other classes that reach the manager through Instance for its lists and counts are unaffected. A useful test would set map index 0 with a distinctive prefab at oneaimodel and check that both an opening spawn and a refill use it. A second one, on another map with a fixed random seed, could pin the sequence of models and refill positions, which would catch an accidental change in the number or order of draws.

@@ -56,14 +56,7 @@
         {
             for (int i = 0; i < Pos.Count; i++)
             {
-                // The int overload of Random.Range excludes its upper bound, so index is 0 to 10.
-                // AiPlayerList needs at least 11 prefabs unless map index is 0.
-                var index = UnityEngine.Random.Range(0, 11);
-                if (MapMgr.Instance.index == 0)//如果是神庙
-                {
-                    index = MapMgr.Instance.oneaimodel;
-                }
-                var go = Instantiate(AiPlayerList[index], Pos[i].position, Quaternion.identity);
+                var go = Instantiate(PickAiPrefab(), Pos[i].position, Quaternion.identity);
                 Debug.LogError(go.transform.position + "GenerateAi");
                 go.GetComponent<AIPlayer>().InitAIPlayer(1);
                 go.name = "AIPlayer";
@@ -72,6 +65,20 @@
             // name string, so renaming GenerateAi stops the refills.
             InvokeRepeating("GenerateAi", 10f, 10f);
         }
+    }
+
+    /// <summary>
+    /// Chooses the model for one AI, for the first spawn and the refills alike.
+    /// </summary>
+    private GameObject PickAiPrefab() {
+        // The int overload of Random.Range excludes its upper bound, so index is 0 to 10.
+        // AiPlayerList needs at least 11 prefabs unless map index is 0.
+        var index = UnityEngine.Random.Range(0, 11);
+        if (MapMgr.Instance.index == 0)//如果是神庙
+        {
+            index = MapMgr.Instance.oneaimodel;
+        }
+        return AiPlayerList[index];
     }
 
     void Update() {
@@ -105,11 +112,7 @@
                 // Each refill picks a random spawn point, so two AIs can share one. This local id
                 // hides the static id field.
                 int id = UnityEngine.Random.Range(0, Pos.Count);
-                var index = UnityEngine.Random.Range(0, 11);                          if (MapMgr.Instance.index == 0)//如果是神庙
-                {
-                    index = MapMgr.Instance.oneaimodel;
-                }
-                var go = Instantiate(AiPlayerList[index], Pos[id].position, Quaternion.identity);
+                var go = Instantiate(PickAiPrefab(), Pos[id].position, Quaternion.identity);
                 // Refills in OneVOne and Scrimmage take the matched bot's level; in any other scene
                 // type they are set up as the first spawn is.
                 if (UIManager.Instance.sceneType == SceneIDType.OneVOne)
